Leaving edit mode on a dashboard throws away every local change without a word. The editor works on local copies of the items, layout, filters and name until Save. Toggling editing off just reloads the dashboard from the server, so a rearranged layout or a new filter disappears on one misclick. Toggling off should ask for confirmation only when the editor state really differs from what was last loaded or saved. The prompt should say which parts changed: name and settings, items and layout, or filters. Cancelling must keep the user in edit mode with everything intact.

Today, ToggleEditingAsync has two halves. When editing is on and a dashboard is open, it sets _busy, awaits LoadDashboardAsync for the same id, clears _busy and returns. Its own comment says it never sets _editing itself and only reloads from the server. When editing is off, it turns editing on and copies the name, Arabic name and ShowNumbers into _editName, _editNameAr and _editShowNumbers. Everything the editor changes lives only in those buffers, in _items and in _dashboardFilters until SaveConfigurationAsync sends them. The reload in the leaving branch is therefore the moment local work is lost, and nothing asks first.

The other ways out of a dashboard are already blocked while editing. OpenDashboardAsync, ShowDashboardLibrary, DeleteDashboardAsync and ResetDashboardViewAsync all return early when _editing is true. That leaves the toggle as the single discard path in this part of the component, and it is the one place that needs a guard.

One approach would be a dirty flag set by every mutator. AddLabel, AddDivider, RemoveItem, MoveItem, NormalizeSelectedLayout and AddSelectedChartAsync are all here. But most edits probably do not go through these methods. Width, margins, titles and the name buffers are most likely bound two-way from the markup, and the filter dialog lives in the filters-and-drilldown partial, where it most likely changes _dashboardFilters directly. A flag would miss those edits or need touching in many files. A flag also cannot notice that a change was undone, such as a width typed as 14, clamped to 12 and equal to the original again.

So I compare state instead of tracking events. When editing begins, and after each save, I capture a snapshot of the editor state. When the user leaves, I take a fresh one and compare. The data types are records holding lists, and record equality on lists compares references, so comparing the objects directly would always report a change. Serializing with System.Text.Json, which the file already imports, gives strings that compare by content. These contracts already travel as JSON over HTTP, so serialization should work for them.

The snapshot has three parts, kept as a small private record so the prompt can name what changed. Settings is the name, Arabic name and ShowNumbers buffers, serialized as one array. Items is the list of contracts built exactly as SaveConfigurationAsync builds them, with ToContract and the list index as order. That way reordering counts as a change, just as it would change what gets saved. Filters is _dashboardFilters as it stands. Selection state, drill states, frames and errors stay out of the snapshot, because saving does not send them and losing them costs nothing.

A helper refreshes the baseline. While editing is on, it stores a fresh snapshot; outside edit mode it clears the snapshot. I call it in four places. The first is the end of the entering branch, once the buffers are filled. The second is after LoadDashboardListAsync in SaveConfigurationAsync, so the reloaded state becomes the new baseline and saving then leaving does not prompt. The third is after the reload in the leaving branch. The fourth is in SubmitCreatePanelAsync right after _editing is decided, because a newly created dashboard can open straight into edit mode without going through the toggle. If a save throws, the catch runs and the refresh is skipped, so the old baseline stays and the changes still count as unsaved. That is correct.

Whether LoadDashboardAsync and LoadDashboardListAsync turn editing off is probably true of the first but still has to be checked. The refresh helper makes that question harmless. If editing ends up off, the snapshot becomes null. If it stays on, the snapshot matches whatever was reloaded.

In the leaving branch, before _busy is set, I compute the list of changed parts. If the list is not empty, I show the browser confirm through JS.InvokeAsync, the same way DeleteDashboardAsync does. The localized message joins the part names with a comma in English and an Arabic comma in Arabic. If the user cancels, the method returns with _editing, _items, _dashboardFilters and the buffers untouched. _error was already cleared at the top, as before. If nothing changed, no dialog appears and the reload runs exactly as today.

Serialization could fail on some unexpected state, and a throw inside the toggle handler would be worse than a needless question. So taking a snapshot catches the exception and returns null. When either the baseline or the current snapshot is null, I cannot prove the state is clean. The comparison then reports a single generic part, "this dashboard", so the user is still asked rather than silently losing work.

Here is a concrete case. A dashboard holds a chart A and a label B, the user enters edit mode, and calls MoveItem on B with -1. Today, toggling off reloads immediately and A comes back first with no warning. With the change, the items string differs because B's contract now carries order 0 and comes first. The confirm reads "Discard unsaved changes to items and layout?". Cancelling leaves B first and editing on.

Another case: the user renames the dashboard and removes the only chart targeted by a Chart-mode filter. RemoveItem drops that filter from _dashboardFilters, so all three parts differ. The message becomes "Discard unsaved changes to name and settings, items and layout, filters?". If the user instead enters edit mode and leaves without touching anything, all three strings match, the list is empty, and the reload runs with no dialog, as it does today.

AddFirstChartAsync calls ToggleEditingAsync only when editing is off, so it always reaches the entering branch, which now captures a baseline before the add-chart dialog opens. A chart added that way later counts as an items change, as it should. The confirm wait happens before _busy is set, just as the delete confirm does, so the behaviour stays consistent with that existing flow.

Beyond the method, the file header comment describes editor actions as local until SaveConfigurationAsync. I extend it to mention the snapshot and the discard prompt. The comment in ToggleEditingAsync that says the branch only reloads would become misleading, so it needs the confirmation step added. No public member, request shape or stored format changes. The new record and field are private to the component.

A test with the existing component rendering setup should stub the JS confirm. It should pin down four things. Leaving edit mode with no changes invokes no confirm. After a MoveItem, confirm is invoked with the "items and layout" text, and returning false keeps editing on with the moved order intact. Returning true reloads. After a successful save, leaving does not prompt.

@@ -5,8 +5,10 @@
  * newer load, a switch to the library or an item removal make an older load still awaiting a query
  * discard its results. Viewer actions return early while ViewerBusy is true or editing is on.
  * Editor actions change _items and _dashboardFilters locally until SaveConfigurationAsync sends
- * them, in list order, to the server. GetRenderedChart layers an item's drill state over its saved
- * query, and CurrentChartQueries hands those rendered queries to the filter engine.
+ * them, in list order, to the server. The editor state is snapshotted when editing begins and after
+ * each save; leaving edit mode while it differs asks the user before local changes are discarded.
+ * GetRenderedChart layers an item's drill state over its saved query, and CurrentChartQueries hands
+ * those rendered queries to the filter engine.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -21,6 +23,12 @@
 
 public partial class AnalyticsDashboardStudio : ComponentBase, IAsyncDisposable
 {
+    /// <summary>
+    /// Serialized editor state, split so the discard prompt can name which parts changed.
+    /// </summary>
+    private sealed record DashboardEditSnapshot(string Settings, string Items, string Filters);
+    // Editor state captured when editing began or after the last save; null outside edit mode.
+    private DashboardEditSnapshot? _editSnapshot;
     /// <summary>
     /// Incrementing _frameLoadVersion marks this call as the newest load. After every await the
     /// captured version is compared, so a superseded call stops without writing frames or errors
@@ -204,6 +212,8 @@
             // Only a newly created dashboard opens in edit mode, and only if the list reload left
             // it open with the library hidden. Duplicates open for viewing.
             _editing = isNew && !_showLibrary && _dashboard?.Id == dashboard.Id;
+            // A new dashboard opened for editing takes its starting state as the discard baseline.
+            RefreshEditSnapshot();
         }
         catch (Exception exception) { _error = exception.Message; }
         finally { _busy = false; }
@@ -212,14 +222,20 @@
     {
         if (ViewerBusy) return;
         _error = null;
-        // This branch never sets _editing itself; it only reloads the open dashboard from the
-        // server with _busy set.
+        // This branch never sets _editing itself; it reloads the open dashboard from the server
+        // with _busy set. When the editor state differs from its snapshot, the user first confirms
+        // that the named parts may be discarded, and cancelling keeps editing as it was.
         if (_editing)
         {
             if (_dashboard is not null)
             {
+                var changes = UnsavedChangeParts();
+                if (changes.Count > 0 && !await JS.InvokeAsync<bool>("confirm", Text(
+                        $"Discard unsaved changes to {string.Join(", ", changes)}?",
+                        $"هل تريد تجاهل التغييرات غير المحفوظة في {string.Join("، ", changes)}؟")))
+                    return;
                 _busy = true;
-                try { await LoadDashboardAsync(_dashboard.Id); }
+                try { await LoadDashboardAsync(_dashboard.Id); RefreshEditSnapshot(); }
                 catch (Exception exception) { _error = exception.Message; }
                 finally { _busy = false; }
             }
@@ -235,6 +251,8 @@
             _editName = _dashboard.Name;
             _editNameAr = _dashboard.NameAr ?? string.Empty;
             _editShowNumbers = _dashboard.ShowNumbers;
+            // The buffers just filled form the baseline the discard prompt compares against.
+            RefreshEditSnapshot();
         }
     }
     private async Task SaveConfigurationAsync()
@@ -255,9 +273,49 @@
                 _dashboardFilters.ToList());
             var dashboard = await AnalyticsClient.UpdateDashboardAsync(_dashboard.Id, request);
             await LoadDashboardListAsync(dashboard.Id);
+            // The reloaded state is the new baseline, so leaving edit mode right after a save does
+            // not prompt. A failed save keeps the old baseline and the changes stay unsaved.
+            RefreshEditSnapshot();
         }
         catch (Exception exception) { _error = exception.Message; }
         finally { _busy = false; }
+    }
+    /// <summary>
+    /// Inside edit mode the current editor state becomes the baseline that UnsavedChangeParts
+    /// compares against; outside it the snapshot is dropped.
+    /// </summary>
+    private void RefreshEditSnapshot() => _editSnapshot = _editing ? TakeEditSnapshot() : null;
+    /// <summary>
+    /// Items are serialized through ToContract with their list index, as SaveConfigurationAsync
+    /// sends them, so reordering counts as a change. Returns null if any part cannot be serialized.
+    /// </summary>
+    private DashboardEditSnapshot? TakeEditSnapshot()
+    {
+        try
+        {
+            return new DashboardEditSnapshot(
+                JsonSerializer.Serialize(new object?[] { _editName, _editNameAr, _editShowNumbers }),
+                JsonSerializer.Serialize(_items.Select((item, order) => item.ToContract(order)).ToList()),
+                JsonSerializer.Serialize(_dashboardFilters));
+        }
+        catch (Exception) { return null; }
+    }
+    /// <summary>
+    /// Lists the localized names of the parts that differ from the snapshot; an empty list means
+    /// nothing would be lost. For example, only moving an item gives just "items and layout".
+    /// </summary>
+    private List<string> UnsavedChangeParts()
+    {
+        var current = TakeEditSnapshot();
+        // Without both snapshots nothing can be compared, so the whole dashboard counts as changed
+        // and the user is still asked.
+        if (_editSnapshot is null || current is null)
+            return [Text("this dashboard", "لوحة المعلومات هذه")];
+        var parts = new List<string>();
+        if (current.Settings != _editSnapshot.Settings) parts.Add(Text("name and settings", "الاسم والإعدادات"));
+        if (current.Items != _editSnapshot.Items) parts.Add(Text("items and layout", "العناصر والتخطيط"));
+        if (current.Filters != _editSnapshot.Filters) parts.Add(Text("filters", "عوامل التصفية"));
+        return parts;
     }
     private async Task DeleteDashboardAsync()
     {
